A mistyped number in the fluid table disappears without a word. Text such as "12..5" or "70%" in a numeric cell is stored as blank, and saving still reports success, so the operator finds out only when the figure is missing later. Saving should refuse while a named recipe holds a number that cannot be read, and say which cells are at fault. Closing should warn first, yet still let the operator leave. The warning should follow corrections as they are typed. Blank cells, unnamed rows and the swipe-down or back-gesture close should behave as they do now.

The loss starts in ParseDecimal. It returns null both for an empty cell and for text that decimal.TryParse rejects, and its own comment admits that a mistyped number is saved as blank. Null is the right answer for an empty cell, because a recipe may simply have no salinity. For a cell where somebody typed something, null throws that entry away, and nothing further along can tell the two cases apart.

SaveAsync makes it worse. It awaits PersistAsync and then sets the status to the number of recipes saved, whatever was in the cells. Take two named rows, the second called "Sweep" with "12..5" as its base mud weight. Today the table is written with no weight for Sweep and the status reads "Saved 2 recipe(s)." The operator has every reason to trust that line.

With the new lines the same table is not written at all. The status becomes: Not saved. These numbers cannot be read: row 2 (Sweep) Base MW "12..5". Once the cell reads 12.5, or is emptied on purpose, the next save goes through with the same "Saved 2 recipe(s)." text as before. I refuse the whole save rather than writing only the sound rows, because a partial write would either drop the faulty recipe or store it with a hole in it, and the hole is the very thing I want to prevent.

The check belongs on the row, since the row owns the text and the parser. UnreadableNumbers pairs each of the four numeric cells with a column label and keeps those that are not blank and for which ParseDecimal still gives null. Going through ParseDecimal matters: a separate rule for what counts as a number could drift from the one used when saving, and then a cell could pass the check and still be lost. ParseDecimal itself keeps its result, so a readable value is stored exactly as it is now.

Making ParseDecimal throw is the obvious alternative, and I reject it. An exception would stop at the first bad cell, while the operator is better served by hearing about several at once. It would also break the close that the operating system starts, where there is no good moment to deal with a failure and the other rows still deserve to be saved.

Unnamed rows need care. PersistAsync skips them, so a bad number there costs nothing that would have been stored, and blocking on it would be a nuisance. Clearing the name is also a way to drop a recipe from the saved table, and I do not want to obstruct that. The name test therefore moves into an IsNamed property used by both the check and PersistAsync, which keeps the two in agreement about which rows count.

The position in the message is the row's place in the whole table, counting unnamed rows, because that is what the operator counts on screen. It can differ from the stored id, which only advances for rows that are written. I give the name as well as the position, since two freshly added rows are both called "New Recipe" and the name alone would not tell them apart.

Closing is harder, because CloseAsync both saves and leaves. Refusing outright would trap somebody who does not care about the bad cell, while closing regardless keeps today's silent loss. I settle on one warning: the first press stays open and says that closing again leaves those cells blank, and the second press saves and pops as it does now. The early return comes before _hasPersistedOnClose is set, so if the operator swipes the overlay away after the warning, the closing hook still writes the table.

That hook, OnOverlayClosingAsync, keeps its behaviour. It exists to write pending edits before the modal resolves, and by then nobody can correct a cell. Skipping the save there would turn one lost number into a lost session, so an unreadable number is still written as blank on that path. I say so in its comment, so that the difference from the button reads as a decision and not an oversight.

The second press is only fair if the warning on screen is current. If the operator corrects one of two cells, the status line should list just the other. So rows now enter the table through AddRow, which listens to the row's PropertyChanged and rebuilds the warning while one is showing. When the last bad cell is fixed, the warning clears. Because the list stays current, CloseAsync needs only to ask whether the close warning is already up, with no stored copy of the faults to compare.

The field _warningLead carries that state. It holds the opening words of the warning in force and is null otherwise, so edits made when nothing is wrong cost one null test. A refused save after a held close replaces the lead, and the next close then warns once more, which errs on the side of the operator's data. A successful save sets it to null before writing the count; otherwise the next keystroke could wipe the "Saved" text.

A badly filled table could produce a very long status line, so the message lists three cells and then a count. With five unreadable cells it names the first three and ends with "and 2 more." The count is taken from the full list, so a new mistake beyond the third still changes what is shown.

Some input stays outside this work. ParseDecimal uses the current culture, and under US English "12,5" reads as 125 because the comma is taken as a group separator. It is readable, so it is accepted as it is today. Negative figures and percentages above one hundred are accepted too; judging them needs rules about fluids that this code does not state. Whitespace alone counts as blank. Values loaded from storage are formatted under the same culture, so they should never be flagged.

Tests should use a fake fluid service and pin these points: "12..5" in a named row makes the save command write nothing and name the cell; the same text in an unnamed row does not block; the first close neither saves nor pops, and the second does both; correcting the cell clears the warning; the asynchronous closing hook still writes, with null for the bad cell. The page presumably shows StatusMessage already, as it is the only feedback saving has, but that has to be checked, because a held close with no visible message would look like a dead button. The column labels should be compared with the table's headings at the same time.

@@ -21,6 +21,12 @@
     private readonly IFluidDatabaseService _fluids;
     private readonly IShellOverlayService _overlay;
     private bool _hasPersistedOnClose; // close save-then-pop latch
+    private string? _warningLead; // opening words of the warning now showing, null when there is none
+
+    private const string SaveWarningLead = "Not saved. These numbers cannot be read:";
+    private const string CloseWarningLead =
+        "Not closed. Correct these numbers, or close again to leave them blank:";
+    private const int MaxListedNumbers = 3; // keeps the status line short
 
     public FluidDatabaseViewModel(IFluidDatabaseService fluids, IShellOverlayService overlay)
     {
@@ -60,7 +66,7 @@
             recipes.Select(r => r.MudType)));
 
         foreach (var recipe in recipes)
-            Recipes.Add(FluidRecipeRowVm.From(recipe));
+            AddRow(FluidRecipeRowVm.From(recipe));
     }
 
     /// <summary>
@@ -70,19 +76,98 @@
     private void AddRecipe()
     {
         // The operator renames the recipe in the cell afterwards.
-        Recipes.Add(new FluidRecipeRowVm { Name = "New Recipe" });
+        AddRow(new FluidRecipeRowVm { Name = "New Recipe" });
+    }
+
+    /// <summary>
+    /// Adds a row to the table and listens to its edits, so a warning on the status line keeps
+    /// up with the cells it lists.
+    /// </summary>
+    private void AddRow(FluidRecipeRowVm row)
+    {
+        row.PropertyChanged += (_, _) => RefreshWarning();
+        Recipes.Add(row);
+    }
+
+    /// <summary>
+    /// Describes every numeric cell whose text would be lost by a save. Unnamed rows are left
+    /// out because they are not saved at all.
+    /// </summary>
+    private List<string> FindUnreadableNumbers()
+    {
+        var unreadable = new List<string>();
+        for (var i = 0; i < Recipes.Count; i++)
+        {
+            var row = Recipes[i];
+            if (!row.IsNamed) continue;
+
+            // The position counts all rows, named or not, as the operator sees them.
+            foreach (var cell in row.UnreadableNumbers())
+                unreadable.Add($"row {i + 1} ({row.Name.Trim()}) {cell}");
+        }
+
+        return unreadable;
+    }
+
+    private void ShowWarning(string lead, List<string> unreadable)
+    {
+        var listed = string.Join("; ", unreadable.Take(MaxListedNumbers));
+        var more = unreadable.Count - MaxListedNumbers;
+        _warningLead = lead;
+        StatusMessage = more > 0
+            ? $"{lead} {listed}; and {more} more."
+            : $"{lead} {listed}.";
+    }
+
+    /// <summary>
+    /// Rebuilds the warning after an edit, or clears it once every number can be read. Does
+    /// nothing while no warning is showing.
+    /// </summary>
+    private void RefreshWarning()
+    {
+        if (_warningLead is null) return;
+
+        var unreadable = FindUnreadableNumbers();
+        if (unreadable.Count > 0)
+        {
+            ShowWarning(_warningLead, unreadable);
+            return;
+        }
+
+        _warningLead = null;
+        StatusMessage = string.Empty;
     }
 
     [RelayCommand]
     private async Task SaveAsync()
     {
+        // An unreadable number would be written as blank, so nothing is saved until it is
+        // corrected or cleared.
+        var unreadable = FindUnreadableNumbers();
+        if (unreadable.Count > 0)
+        {
+            ShowWarning(SaveWarningLead, unreadable);
+            return;
+        }
+
         var count = await PersistAsync();
+        // Reset first, so the next edit doesn't clear the saved message as if it were a warning.
+        _warningLead = null;
         StatusMessage = $"Saved {count} recipe(s).";
     }
 
     [RelayCommand]
     private async Task CloseAsync()
     {
+        // Unreadable numbers hold the first close back with a warning. The warning follows every
+        // edit, so closing again while it shows accepts the listed cells as blank.
+        var unreadable = FindUnreadableNumbers();
+        if (unreadable.Count > 0 && _warningLead != CloseWarningLead)
+        {
+            ShowWarning(CloseWarningLead, unreadable);
+            return;
+        }
+
         // On close: save first (so edits survive), then the overlay pops back
         // to the shell.
         await PersistAsync();
@@ -102,7 +187,8 @@
     /// <summary>
     /// OS-initiated close (back gesture / swipe-down): write the pending edits
     /// before the modal resolves so an edit isn't lost, unless the close command
-    /// already saved them.
+    /// already saved them. This close does not wait for corrections, so a number
+    /// that cannot be read is written as blank and the other edits survive.
     /// </summary>
     public async Task OnOverlayClosingAsync()
     {
@@ -120,7 +206,7 @@
         foreach (var row in Recipes)
         {
             // Skip unnamed rows so a blank row isn't persisted as an unnamed recipe.
-            if (string.IsNullOrWhiteSpace(row.Name)) continue;
+            if (!row.IsNamed) continue;
             ordered.Add(row.ToEntity(id++));
         }
 
@@ -169,6 +255,29 @@
         Salinity = FormatDecimal(r.SalinityPpm),
         Notes = r.Notes ?? string.Empty,
     };
+
+    /// <summary>Whether the row has a name; only named rows are saved.</summary>
+    public bool IsNamed => !string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
+    /// The numeric cells that hold text which is not a number, each as its column label and the
+    /// text typed. Blank cells are fine and are not returned. The test goes through ParseDecimal,
+    /// so it agrees with what a save would store.
+    /// </summary>
+    public IEnumerable<string> UnreadableNumbers()
+    {
+        var cells = new (string Column, string Text)[]
+        {
+            ("Base MW", BaseMw),
+            ("Oil %", OilPercent),
+            ("Water %", WaterPercent),
+            ("Salinity", Salinity),
+        };
+
+        return cells
+            .Where(cell => !string.IsNullOrWhiteSpace(cell.Text) && ParseDecimal(cell.Text) is null)
+            .Select(cell => $"{cell.Column} \"{cell.Text.Trim()}\"");
+    }
 
     /// <summary>Materialise the row into a persisted entity (the save-time view of the row).</summary>
     public FluidRecipe ToEntity(int id) => new()
@@ -191,8 +300,9 @@
         value.HasValue ? value.Value.ToString("G") : string.Empty;
 
     /// <summary>
-    /// Uses the current culture. Empty or unparsable text becomes null without any error, so a
-    /// mistyped number is saved as blank.
+    /// Uses the current culture. Empty or unparsable text becomes null without any error;
+    /// UnreadableNumbers tells the two apart, so the operator can be warned before a mistyped
+    /// number is saved as blank.
     /// </summary>
     private static decimal? ParseDecimal(string? text) =>
         decimal.TryParse(text, out var d) ? d : null;
